When the building window recreates its skill buttons, because a skill unlocks or the window is shown again, it forgets which skills are running. The new buttons do not show the running effect, and when one of several running skills ends, the shared effect and looping sound stop for all of them. The sound can also keep looping after the window is destroyed. Running skills should stay running across a rebuild, and the shared effect and sound should last exactly as long as they are needed. A first skill unlocked while the window is open should also bring up the skill toggle button.

The window remembers running skills in m_SkillEFXs, a dictionary from skill key to the SkillItem that shows the effect. UpdatePublicSkillEFX uses the same dictionary to decide when the shared effect and its looping sound may end: with show false it stops them once Count is below 1. So the dictionary does two jobs. It says which button is lit, and it works as a reference count for the shared effect.

The trouble starts in ClearAllSkillItems. It destroys every item and then clears m_SkillEFXs, because the entries point at items that are gone. As cleanup that is right, but UpdateSkill and OnSkillUnlock both follow it straight away with CreatAllSkillItems, and nothing puts the entries back. A rebuild of the buttons is therefore treated as if every skill had ended, while the skills themselves go on and the shared effect keeps playing.

Take two running skills with the keys "A_1" and "B_1", and let a third skill unlock. Today the dictionary goes from two entries to none, and the new items for both keys never get ShowSkill(true) from the rebuild. When "A_1" ends, its stop event probably reaches UpdatePublicSkillEFX with show false. Count is 0, which is below 1, so the shared effect is switched off and the sound fades out while "B_1" is still running.

With the new behaviour the same sequence copies the two keys before clearing, creates the items, and plays each key again on its new item. The dictionary holds two entries after the rebuild. When "A_1" ends, one entry remains and the shared effect stays. When "B_1" ends, Count reaches 0 and StopPublicSkillEFX runs. That is the rule the summary on UpdatePublicSkillEFX already states; it just has to survive a rebuild.

I put the carrying over into one method, RebuildSkillItems, and let both UpdateSkill and OnSkillUnlock call it. The alternative is to stop ClearAllSkillItems from clearing the dictionary, but then the entries would point at destroyed items until somebody rebinds them, and a stop event in between would call ShowSkill on one of those. Copying the keys keeps the clear complete and leaves no moment with dangling references.

ClearAllSkillItems also has to switch the playing items off before it destroys them. DestroyItem probably returns an item to a pool, and an item handed back while lit could come out again for a different skill with the effect still on. Calling ShowSkill(false) on the items in the dictionary first avoids that. It is the natural counterpart of the ShowSkill(true) they received when they started playing.

Playing a skill on an item is now needed in two places, the event handler and the rebuild, so I move it into TryPlaySkillItem. It keeps the present search, in which the last item with a matching key wins, and returns false when there is none. OnSkillEvent still returns early in that case, so a play event for a skill without an item is ignored for the shared effect just as it is now.

There is one trap in keeping entries alive for longer. The handler uses m_SkillEFXs.Add, which throws an ArgumentException if the key is already present. Until now a rebuild would silently empty the dictionary and could hide a repeated play event. With entries surviving, a second play event for "A_1" without a stop in between would be more likely to hit that exception. Assigning through the indexer simply replaces the entry, so a repeated start leaves one entry, and one stop is enough to end it.

A key may also have no item after the rebuild, for example if the unlock state has changed underneath the window. I drop such a key and write a log line, matching the rule that a skill without an item does not count. After the loop RebuildSkillItems calls UpdatePublicSkillEFX(false), which ends the shared effect only if no entry is left. When nothing was playing before the rebuild, the method returns before that call, so an ordinary rebuild does not touch the effect at all.

ReleaseSkill has a related gap. It returns the shared effect object to the pool and sets m_EffectTool_Stop to null, but it does not stop the looping sound on channel 5 there. Once that field is null, the guarded branch in UpdatePublicSkillEFX can no longer reach StopMusic2D either. If the window is destroyed while a skill runs, the loop has nothing left in this window to end it. Stopping has to come first, while the field still says that an effect is running.

For that I take the three stopping statements out of UpdatePublicSkillEFX and put them in StopPublicSkillEFX, guarded by a null check on m_EffectTool_Stop. UpdatePublicSkillEFX calls it when the dictionary is empty, and ReleaseSkill calls it without asking about the dictionary, because at that point the running skills no longer matter to the window. The guard means that a release with no running effect does not send a stop to the sound channel. The fade of 0.5 seconds stays as it is.

The unlock handler also skips a step that UpdateSkill takes: it never calls UpdateSkillBtns after creating the items. That method sets Btn_SkillShow active only when m_AllSkillItems is not empty. If the window is opened with no skills, the button is hidden, and unlocking the first skill adds an item without bringing the button back. Calling UpdateSkillBtns(m_ShowSkill, false) after the rebuild fixes this and keeps the panel open or collapsed as the player left it, where passing false would collapse it. If the toggle animation happens to be running, the panel may jump for a moment before the animation carries on, which I accept for such a rare overlap.

Nothing changes for callers by name. UpdatePublicSkillEFX keeps its signature, and ShowSkillInfo and nowSkillInfoKey, which SkillItem relies on, are not involved. What does have to be checked is that ShowSkill(true) behaves well on an item that has only just been initialised. It probably does, since a play event can already arrive right after the items are created. The item's own effect will start afresh after a rebuild, which is acceptable next to losing it altogether.

A test should start two skills, raise an unlock, and check that both new items are lit and that the shared effect survives the first stop and ends with the second. It should send the same play event twice and expect no exception. It should rebuild with a playing key that has lost its item and expect the shared effect to end. It should destroy the window during a running skill and expect channel 5 to be stopped. Lastly, it should open the window with no skills, unlock one, and find the toggle button visible with the panel in the state it had before.

@@ -602,18 +602,22 @@
     /// </summary>
     private void UpdateSkill()
     {
-        ClearAllSkillItems();
-        CreatAllSkillItems();
+        RebuildSkillItems();
         UpdateSkillBtns(false, false);
     }
     private void OnSkillUnlock(SkillUnlockEvent e, params object[] args)
     {
         Debug.Log("技能解锁");
-        ClearAllSkillItems();
-        CreatAllSkillItems();
+        RebuildSkillItems();
+        // The panel stays open or collapsed as it was; the call lays out the new items and shows
+        // the toggle button when this was the first skill.
+        UpdateSkillBtns(m_ShowSkill, false);
     }
     private void ReleaseSkill()
     {
+        // A skill may still be running here, and its stop event will no longer reach this window,
+        // so the looping sound has to end now.
+        StopPublicSkillEFX();
         GameObjectManager.DestroyGameObjectByPool(m_Go_PublicSkillEFX);
         m_Go_PublicSkillEFX = null;
         m_EffectTool_Stop = null;
@@ -624,7 +628,8 @@
 
     /// <summary>
     /// Skills currently playing their effect, by skill key; an empty dictionary lets
-    /// UpdatePublicSkillEFX stop the shared effect.
+    /// UpdatePublicSkillEFX stop the shared effect. RebuildSkillItems carries the entries over to
+    /// the new items, so a rebuild does not end a running skill.
     /// </summary>
     private Dictionary<string, SkillItem> m_SkillEFXs = new Dictionary<string, SkillItem>();
     private void OnSkillEvent(SkillEvent e, params object[] args)
@@ -632,23 +637,11 @@
         string key = e.skillInfo.key;
         if (e.isPlay)
         {
-            SkillItem skillItem = null;
-            // When several items have the same key, the last one found is used; an event for a
-            // skill with no item is ignored, including for the shared effect.
-            for (int i = 0; i < m_AllSkillItems.Count; i++)
-            {
-                if (m_AllSkillItems[i].skillInfo.key == key)
-                {
-                    skillItem = m_AllSkillItems[i];
-                }
-            }
-            if (skillItem == null)
+            // An event for a skill with no item is ignored, including for the shared effect.
+            if (!TryPlaySkillItem(key))
             {
                 return;
             }
-
-            skillItem.ShowSkill(true);
-            m_SkillEFXs.Add(key, skillItem);
         }
         else
         {
@@ -684,16 +677,74 @@
             }
         }
     }
+    /// <summary>
+    /// Also forgets which skills were playing, since those entries point at the destroyed items;
+    /// RebuildSkillItems is the way to replace the items without losing them.
+    /// </summary>
     private void ClearAllSkillItems()
     {
+        // Playing items are switched off first, so that none is handed back with its effect on.
+        foreach (var item in m_SkillEFXs)
+        {
+            item.Value.ShowSkill(false);
+        }
+        m_SkillEFXs.Clear();
         for (int i = 0; i < m_AllSkillItems.Count; i++)
         {
             DestroyItem(m_AllSkillItems[i]);
         }
         m_AllSkillItems.Clear();
-        // Clearing the items also forgets which skills were playing, since those entries pointed
-        // at the destroyed items.
-        m_SkillEFXs.Clear();
+    }
+
+    /// <summary>
+    /// Replaces all skill items with new ones from the unlock state. Skills that were playing go
+    /// on playing on their new items; a playing skill that no longer has an item is dropped.
+    /// </summary>
+    private void RebuildSkillItems()
+    {
+        // ClearAllSkillItems empties m_SkillEFXs, so the playing keys are copied before it runs.
+        List<string> playingKeys = new List<string>(m_SkillEFXs.Keys);
+        ClearAllSkillItems();
+        CreatAllSkillItems();
+        if (playingKeys.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < playingKeys.Count; i++)
+        {
+            if (!TryPlaySkillItem(playingKeys[i]))
+            {
+                Debug.Log("playing skill has no item after rebuild: " + playingKeys[i]);
+            }
+        }
+        // Ends the shared effect only when every playing skill was dropped.
+        UpdatePublicSkillEFX(false);
+    }
+
+    /// <summary>
+    /// Shows the playing effect on the item of the given skill and registers it in m_SkillEFXs.
+    /// When several items have the same key, the last one found is used. Returns false when the
+    /// skill has no item.
+    /// </summary>
+    private bool TryPlaySkillItem(string key)
+    {
+        SkillItem skillItem = null;
+        for (int i = 0; i < m_AllSkillItems.Count; i++)
+        {
+            if (m_AllSkillItems[i].skillInfo.key == key)
+            {
+                skillItem = m_AllSkillItems[i];
+            }
+        }
+        if (skillItem == null)
+        {
+            return false;
+        }
+
+        skillItem.ShowSkill(true);
+        // A skill started again while it is still registered keeps a single entry.
+        m_SkillEFXs[key] = skillItem;
+        return true;
     }
 
     private bool m_SkillBtnIsAnim = false;
@@ -703,7 +754,8 @@
     /// </summary>
     private void UpdateSkillBtns(bool l_showSkill, bool byAnim)
     {
-        // The toggle button is visible only when there is at least one skill item.
+        // The toggle button is visible only when there is at least one skill item, so this has to
+        // run after every rebuild of the items, including the one caused by an unlock.
         SetActive("Btn_SkillShow", m_AllSkillItems.Count > 0);
         if (byAnim)
         {
@@ -772,7 +824,8 @@
     private EffectTool_Stop m_EffectTool_Stop = null;
     /// <summary>
     /// One shared effect and looping sound serve every playing skill: it is created when a skill
-    /// starts and none is running, and stopped only when no skill remains in m_SkillEFXs.
+    /// starts and none is running, and stopped only when no skill remains in m_SkillEFXs or when
+    /// ReleaseSkill runs.
     /// </summary>
     public void UpdatePublicSkillEFX(bool show)
     {
@@ -791,18 +844,28 @@
         }
         else
         {
-            if (null != m_EffectTool_Stop && m_SkillEFXs != null)
-            {
-                if (m_SkillEFXs.Count < 1)
-                {
-                    // The stopped effect object is kept in m_Go_PublicSkillEFX and returned to the
-                    // pool the next time an effect starts or in ReleaseSkill.
-                    m_EffectTool_Stop.enabled = false;
-                    m_EffectTool_Stop = null;
-                    AudioPlayManager.StopMusic2D(5, 0.5f);
-                }
-            }
-        }
+            if (m_SkillEFXs != null && m_SkillEFXs.Count < 1)
+            {
+                StopPublicSkillEFX();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the shared effect and its looping sound whatever skills are registered; does nothing
+    /// when the effect is not running.
+    /// </summary>
+    private void StopPublicSkillEFX()
+    {
+        if (m_EffectTool_Stop == null)
+        {
+            return;
+        }
+        // The stopped effect object is kept in m_Go_PublicSkillEFX and returned to the pool the
+        // next time an effect starts or in ReleaseSkill.
+        m_EffectTool_Stop.enabled = false;
+        m_EffectTool_Stop = null;
+        AudioPlayManager.StopMusic2D(5, 0.5f);
     }
 
     /// <summary>
